The shared test start-up works out whether Xamarin.Forms platform services are set in two separate places, Start and RunMainThreadInline, each with its own handling of the InvalidOperationException that signals none. Start also keeps a static flag repeating what the property already tells it, and the restore logic goes through a general callback that has one use. Please simplify this so the question is answered once and nothing is tracked twice. Callers must see no difference: Start still installs the doubles only when no services are set, and disposing the result of RunMainThreadInline still puts back earlier services, if any.

Two methods here need the same fact: are platform services set, and if so, which ones. Device.PlatformServices answers awkwardly, because reading it throws InvalidOperationException when nothing was set. Start reads the property, discards the value and installs a TestPlatformServices in the catch. RunMainThreadInline reads it too, keeps the value, and swallows the same exception in an empty catch so that its local stays null. It is one question with two hand-written answers, and a reader has to compare them to see that they agree.

The repetition matters because the meaning of that exception is the subtle part. In Start it is explained by a comment; in RunMainThreadInline the catch is empty and the explanation sits above the local instead. If the way of detecting a missing platform ever has to change, both places must change together, and nothing in the code ties them to each other. I want a single private method, CurrentPlatform, that returns the services or null and is the only place that knows about the exception.

With that in hand, Start becomes an ordinary null check: if CurrentPlatform gives null, assign a new TestPlatformServices. The exception no longer steers the control flow of the start-up itself; it is turned into a value at the edge, where the property is read. RunMainThreadInline gets its local in one line, and null there means what it means today, that there is nothing to put back.

The platformReady flag then has no work left. Its comment says it keeps services from being set more than once across Start calls and leaves those set by another test alone. The property gives both guarantees by itself: once any services are assigned, reading it stops throwing, so the null check fails and Start assigns nothing. A second static record of the same fact is only something else that can drift from the truth, so I drop it and keep the promise as a comment beside the check.

To be sure of that, I follow two calls of Start in a process where nothing is set. Today the first finds platformReady false, the read throws, a double, say D1, is installed, and the flag turns true; the second skips the whole block and D1 stays. With the new code the first gets null and installs D1, and the second gets D1 back, sees that it is not null, and leaves it. The outcome is the same, at the price of one property read per start.

There is one theoretical difference. If some code assigned null to the property after the first Start, the flag would keep later calls from repairing it, while the new check would install a double again. I know of no test that does this: FormRulesTests assigns a new TestPlatformServices after calling Start, which is not null and is respected by both versions. If it ever did happen, installing the double is what the existing comments ask for anyway, so I accept it.

Next is the way back. RunMainThreadInline hands a lambda to Restore, a small class that wraps any Action and invokes it on Dispose. It is private and its single purpose is to put platform services back, so the generality buys nothing: the condition sits in a closure in one place and the disposal in another. I would rather have Restore hold the IPlatformServices it may have to put back, and do the null check and assignment in its own Dispose. The method then reads as three steps: remember, replace, return the thing that restores.

The second example checks this. With D1 set, RunMainThreadInline today remembers D1, assigns a fresh double D2, and on disposal assigns D1 again; the new code passes D1 to Restore and does the same. With nothing set, the local is null today, D2 is assigned, and disposal does nothing, so D2 stays. In the new code Restore holds null, its Dispose skips the assignment, and D2 stays as well. Since the class now depends on null having that meaning, its summary should say so.

I did consider a shorter route: one method that installs a double when none exists and always returns the current services, used by both callers, so that no null check would be needed anywhere. It is tempting, but it alters the case where nothing was set. Disposal would then assign a double even if a test had put its own services in place in the meantime, whereas today it leaves them untouched. That is a change of behaviour in the name of tidiness, so I keep the nullable answer and the explicit check.

Disposing twice deserves a word, because the present comment warns about it. Today each call runs the action again, and the new Dispose likewise assigns the remembered services on every call. I could make a second call harmless, but that would be a new rule and not a simplification, so the advice to dispose only once stays, reworded because there is no longer an action to run.

Outside these members nothing has to move. Start still returns the folder as a string and RunMainThreadInline still returns IDisposable, so ChecklistRulesTests can go on wrapping it in a using statement and ContractorsTests can go on keeping it in mainThread. Both call Start first, so in those tests services are already set when the inline period begins, and the null branch probably matters only to a future caller that skips Start. No new import is needed, since IPlatformServices and Device are already used in these lines.

The existing tests exercise the common path, and as this is a pure simplification I add none here. If somebody wants to pin the contract down, three assertions carry it: a second Start leaves the same PlatformServices instance in place, services assigned by a test survive a later Start, and after RunMainThreadInline is disposed the property returns the very instance it held before. The case with nothing set is harder to test fairly, because the property is static for the whole process and the order of tests decides who meets it first.

@@ -18,12 +18,6 @@
     /// </summary>
     internal static class TestApp
     {
-        /// <summary>
-        /// Static for the whole test process, so platform services are set at most once across all
-        /// Start calls, and any set by another test are left in place.
-        /// </summary>
-        private static bool platformReady;
-
         public static string Start()
         {
             // A new GUID-named folder on every call, so no test sees files left by an earlier one.
@@ -34,20 +28,11 @@
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(home, "Documents")).FullName);
 
-            if (!platformReady)
+            // The doubles are installed only when nothing is set. They then stay for the whole test
+            // process, and any services set by another test are left in place.
+            if (CurrentPlatform() == null)
             {
-                try
-                {
-                    // Reading the property throws InvalidOperationException when no platform
-                    // services were set, and that is the cue to install the doubles.
-                    _ = Device.PlatformServices;
-                }
-                catch (InvalidOperationException)
-                {
-                    Device.PlatformServices = new TestPlatformServices();
-                }
-
-                platformReady = true;
+                Device.PlatformServices = new TestPlatformServices();
             }
 
             // Registered on every start. The store holds no state of its own and reads the file of
@@ -68,38 +53,50 @@
         /// </summary>
         public static IDisposable RunMainThreadInline()
         {
-            // Stays null when nothing was set, and then disposal leaves the inline services in
-            // place.
-            IPlatformServices device = null;
+            var device = CurrentPlatform();
+            // Replaces whatever was set, so main-thread work runs synchronously until the result
+            // is disposed.
+            Device.PlatformServices = new TestPlatformServices();
+            return new Restore(device);
+        }
+
+        /// <summary>
+        /// The platform services set at the moment, or null when there are none. Reading the
+        /// property throws InvalidOperationException in that case, which only this method handles.
+        /// </summary>
+        private static IPlatformServices CurrentPlatform()
+        {
             try
             {
-                device = Device.PlatformServices;
+                return Device.PlatformServices;
             }
             catch (InvalidOperationException)
             {
+                return null;
             }
-            // Replaces whatever was set, so main-thread work runs synchronously until the result
-            // is disposed.
-            Device.PlatformServices = new TestPlatformServices();
-            return new Restore(() =>
+        }
+
+        /// <summary>
+        /// Holds the services to put back. With null, when nothing was set, disposal leaves the
+        /// inline services in place.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly IPlatformServices device;
+
+            public Restore(IPlatformServices device) => this.device = device;
+
+            /// <summary>
+            /// Puts the held services back each time it is called, so dispose the result only
+            /// once.
+            /// </summary>
+            public void Dispose()
             {
                 if (device != null)
                 {
                     Device.PlatformServices = device;
                 }
-            });
-        }
-
-        private sealed class Restore : IDisposable
-        {
-            private readonly Action restore;
-
-            public Restore(Action restore) => this.restore = restore;
-
-            /// <summary>
-            /// Runs the restore action each time it is called, so dispose the result only once.
-            /// </summary>
-            public void Dispose() => restore();
+            }
         }
     }
 
